When generated plan views are placed in the host model, the host level is sometimes matched by the wrong height. The elevation fallback compares each level's reported elevation, which Revit measures from the level type's elevation base (project base point or survey point). It then runs those figures through the link transform, which works in internal model coordinates. If the source and host use different bases, or the base point is not at the origin, the plan lands on the wrong storey. Separately, when several host levels share a name or floor number, the first one in collector order is taken. Level matching should compare real plane heights in one frame and pick the nearest candidate.

FindHostLevel picks the host level for a plan in three steps. First it looks for a trimmed, case-insensitive name match. If the floor index is non-zero, it next takes the first host level whose name gives the same index through RoomCollectorService.FloorIndex. Last, it falls back to elevation. In that fallback it finds the source level by name, puts its Elevation into a point (0, 0, Elevation), runs that point through sourceToHost, and returns the host level whose Elevation is nearest the resulting Z. If the source level cannot be found, it takes the host level whose Elevation is closest to zero.

The elevation step mixes two frames. sourceToHost is the link's total transform, and it maps internal model coordinates of the source into internal coordinates of the host. Level.Elevation is not an internal coordinate. The API measures it from the elevation base set on the level type, either the project base point or the survey point. Level.ProjectElevation is the plane's height relative to the internal origin, whatever that setting is. So the code takes a number in one frame, applies a transform meant for another, and compares the result against host numbers that may sit in a third frame.

Here is an example. The source model's base point sits 10 ft above its internal origin, and one of its level planes lies at internal Z 20 ft. With a project-base-point elevation base, that level reports an Elevation of 10. Suppose the link is placed origin to origin, so the Z part of the transform is identity. Suppose too that the host has levels whose planes lie at internal Z 0, 10 and 20, with the host base point at the origin, so their Elevation values equal those heights. The present code maps 10 to 10 and picks the host level at 10, one storey too low. When both sides use ProjectElevation, the source plane maps to 20 and the host level at 20 is chosen, which is the level physically at the same height.

The current-model case, where the host and source are the same document with Transform.Identity, rarely reaches this step, because the name match in step one almost always succeeds. The link case is the one that goes wrong. Its levels are often renamed or numbered differently, so the name step fails and matching falls through to height.

The first two steps share a quieter weakness. Both use FirstOrDefault. If two host levels match the same trimmed name case-insensitively, or, more likely, several host levels give the same floor index (a structural level and a finish-floor level for the same storey, for instance), the winner is whichever the collector happens to return first. The source level's height is the natural tie-breaker, and it is exactly what the third step already works out. So I want the source height computed once, before any step runs. It is then used to choose among several candidates in steps one and two, and as the target in step three.

I could instead keep Level.Elevation and try to correct for each document's base point and survey point offsets. That means reading base point elements and the type's elevation base parameter on both sides, and duplicating Revit's own arithmetic. ProjectElevation already gives the plane height in internal coordinates, which is the frame the transform expects, so reading it directly is simpler and cannot drift out of step with Revit's settings. I wrap the read in a small helper that falls back to Elevation if the property throws, in keeping with the file's habit of swallowing API exceptions rather than stopping view creation.

The source lookup moves into its own helper. It finds the source level by trimmed name, ignoring case, exactly as before, and returns the host-frame Z of its plane, or null when there is no such level. A second helper takes a candidate list and an optional target height. With no target or a single candidate it returns the first candidate. Otherwise it orders by the distance between each candidate's ProjectElevation and the target and takes the first. OrderBy is a stable sort, so a tie still keeps collector order, as the existing comment promises.

The fallback for a missing source level also needs a reference height in the same frame. Today it is Elevation nearest zero, meaning zero in the host's elevation-base frame. To be consistent, I use the source model's internal origin carried into the host, which is sourceToHost applied to the origin, and compare against host ProjectElevation. For Transform.Identity that is still zero. For a link it is where the link's ground reference actually lies in the host. This is a deliberate change, and the inline comment has to say so, because the old "closest to zero" wording would become false.

Computing the source height up front means the source collector now runs even when the name step would succeed on its own. That costs one extra FilteredElementCollector over levels per call, which is negligible next to view creation. The earlier computation adds one risk. Before, a null sourceToHost or a null source document only mattered if matching reached step three. Now the transform is read earlier, so I guard it by falling back to Transform.Identity and return null from the source helper when the document is null. The step-one and step-two paths then keep working whenever they worked before. The calls in the drawing code pass real documents and the link's total transform, or the identity, so nothing they pass changes meaning.

Several behaviours have to stay exactly as they are. The method still returns null only when the host has no levels, because the first check is untouched and every later branch hands a non-empty list to the chooser. The order of the three steps is the same. The floorIndex != 0 guard stays, so an unparsed level name still skips the floor step. The name comparison remains trimmed and case-insensitive in both documents. When there is exactly one name match or one floor match, the result is the same as before, whatever the heights.

Here is what changes for step two. Say the host has "1 этаж" with its plane at internal Z 0, and "1 этаж отм. пола" at 0.5 ft, and both probably parse to floor index 1. A source level of the same floor lies at 0.5 ft in host coordinates. The present code returns whichever of the two comes first in the collector. The new code returns the one at 0.5 ft. If the source level is missing by name, there is no target, and the first candidate is returned, which is what happens today.

The comments need mending. The method summary has to say that heights are compared as plane heights in internal coordinates, and that ties among name or floor matches go to the level nearest the source height. The worked example in the step-three comment still holds in spirit (a transform lift of 3 ft maps a plane at 10 ft to 13 ft), but it must speak of plane heights rather than Elevation. The "closest to zero" sentence is replaced with a description of the mapped source origin.

A test should pin down a linked source whose level type measures elevation from a base point offset from the internal origin. The host level chosen by the height step must be the one whose plane matches the transformed source plane, not the one whose reported Elevation matches. A second case should give the host two levels with the same floor index at different heights and check that the one nearer the source level is returned whatever their creation order. A third should check that a source level absent by name, with an identity transform, still picks the host level whose plane is nearest the internal origin.

@@ -232,8 +232,10 @@
         }
         /// <summary>
         /// Tries three ways in turn: an exact trimmed name match (ignoring case), then the same
-        /// floor index taken from the level name, then the nearest elevation. It returns null only
-        /// when the host has no levels.
+        /// floor index taken from the level name, then the nearest height. Heights are compared as
+        /// level planes in internal coordinates, with the source level carried into the host by
+        /// sourceToHost; when the first two ways find several levels, the one nearest the source
+        /// level's height wins. It returns null only when the host has no levels.
         /// </summary>
         private static Level FindHostLevel(Document hostDocument, Document sourceDocument, string levelName, int floorIndex, Transform sourceToHost)
         {
@@ -241,35 +243,80 @@
             if (hostLevels.Count == 0)
                 return null;
 
+            string wantedName = (levelName ?? string.Empty).Trim();
+            Transform transform = sourceToHost ?? Transform.Identity;
+            // Высота плоскости уровня-источника во внутренних координатах основной модели (null, если уровень не найден)
+            double? sourceElevation = SourceLevelHostElevation(sourceDocument, wantedName, transform);
+
             // 1) Точное имя уровня
-            Level named = hostLevels.FirstOrDefault(l =>
-                string.Equals((l.Name ?? string.Empty).Trim(), (levelName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-            if (named != null)
-                return named;
+            List<Level> named = hostLevels
+                .Where(l => string.Equals((l.Name ?? string.Empty).Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (named.Count > 0)
+                return NearestLevel(named, sourceElevation);
 
             // 2) Поиск по этажности
             if (floorIndex != 0)
             {
-                Level byFloor = hostLevels.FirstOrDefault(l => RoomCollectorService.FloorIndex(l.Name) == floorIndex);
-                if (byFloor != null)
-                    return byFloor;
+                List<Level> byFloor = hostLevels.Where(l => RoomCollectorService.FloorIndex(l.Name) == floorIndex).ToList();
+                if (byFloor.Count > 0)
+                    return NearestLevel(byFloor, sourceElevation);
             }
 
             // 3) Совпадение высоты с уровнем-источником
+            // Heights are compared as ProjectElevation, the Z of the level plane in internal
+            // coordinates. Level.Elevation is measured from the level type's elevation base, which
+            // can differ between source and host, while sourceToHost maps internal coordinates.
+            // If the source level cannot be found by name, the source model's internal origin,
+            // mapped into the host, is the reference height (zero for an identity transform).
+            // For example, if the transform lifts by 3 ft, a source plane at 10 ft maps to 13 ft,
+            // and the host level whose plane is nearest 13 ft wins. On a tie, the first level in
+            // collector order is kept.
+            double referenceElevation = sourceElevation ?? transform.OfPoint(XYZ.Zero).Z;
+            return NearestLevel(hostLevels, referenceElevation);
+        }
+
+        /// <summary>
+        /// Finds the source level by trimmed name (ignoring case) and returns the Z of its plane in
+        /// host internal coordinates, or null when the source has no such level.
+        /// </summary>
+        private static double? SourceLevelHostElevation(Document sourceDocument, string levelName, Transform sourceToHost)
+        {
+            if (sourceDocument == null)
+                return null;
             Level sourceLevel = new FilteredElementCollector(sourceDocument)
                 .OfClass(typeof(Level))
                 .Cast<Level>()
-                .FirstOrDefault(l => string.Equals((l.Name ?? string.Empty).Trim(), (levelName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-            // If the source level cannot be found by name, this falls back to the host level whose
-            // elevation is closest to zero.
+                .FirstOrDefault(l => string.Equals((l.Name ?? string.Empty).Trim(), levelName ?? string.Empty, StringComparison.OrdinalIgnoreCase));
             if (sourceLevel == null)
-                return hostLevels.OrderBy(l => Math.Abs(l.Elevation)).FirstOrDefault();
-
-            // Only Z is used from the transformed point. For example, if the transform lifts by 3
-            // ft, a source elevation of 10 ft maps to 13 ft, and the host level nearest 13 ft
-            // wins. On a tie, the first level in collector order is kept.
-            double hostElevation = sourceToHost.OfPoint(new XYZ(0, 0, sourceLevel.Elevation)).Z;
-            return hostLevels.OrderBy(l => Math.Abs(l.Elevation - hostElevation)).FirstOrDefault();
+                return null;
+            // Only Z is used from the transformed point.
+            return sourceToHost.OfPoint(new XYZ(0, 0, InternalElevation(sourceLevel))).Z;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose plane is nearest the target height. Without a target, or with
+        /// a single candidate, the first candidate in collector order is returned. OrderBy is
+        /// stable, so ties also keep collector order.
+        /// </summary>
+        private static Level NearestLevel(List<Level> candidates, double? targetElevation)
+        {
+            if (candidates.Count == 0)
+                return null;
+            if (!targetElevation.HasValue || candidates.Count == 1)
+                return candidates[0];
+            double target = targetElevation.Value;
+            return candidates.OrderBy(l => Math.Abs(InternalElevation(l) - target)).First();
+        }
+
+        /// <summary>
+        /// Z of the level plane in the document's internal coordinates, independent of the level
+        /// type's elevation base. Falls back to Elevation if the project elevation cannot be read.
+        /// </summary>
+        private static double InternalElevation(Level level)
+        {
+            try { return level.ProjectElevation; }
+            catch { return level.Elevation; }
         }
         /// <summary>
         /// Blank input becomes "Level". Otherwise the text is trimmed and each listed character is
